In RoadHeader, every reaction to a property change sits in one long chain that compares property name strings. What a property does is therefore far from where it is declared, and the visibility rule for the warning and message counters is written out twice, as is the hex parsing for the border. Tie each reaction to the property it belongs to, and state each rule once. The sign frame, colours, counter texts and visibility must come out as they do now for every value, and change notifications must still be raised. A refresh that merely repeats itself within one assignment may go.

The control reacts to its bindable properties in an OnPropertyChanged override. It calls the base method and then walks an if/else chain, comparing propertyName with the PropertyName of six properties: Shape, SignBgHexColor, SignBorderHexColor, WarningAmount, MessageAmount and ShowMessageAmountIcons. Any other name that reaches it, such as Width or BindingContext, falls through the whole chain after six string comparisons and does nothing.

The chain costs more in reading than in time. A registration such as the one for ShapeProperty gives a name, a type, a default and a binding mode, but no hint that changing it toggles RoadSignRect and RoadSignHex. To learn that, one has to know that the override exists and search it. The comments feel the strain too: several of them, next to the properties, have to point at "the override" to explain what a value does.

There is real repetition inside the chain as well. The test that the count is above zero and ShowMessageAmountIcons is on appears once for WarningStack in the warning branch and again in the icon branch, and the same goes for MessageStack. If someone changes the rule in one branch and forgets the other, a counter's visibility depends on which property happened to change last. The border branch likewise calls Color.FromHex in two arms that differ only in which string they read.

Xamarin.Forms already has a place for this: BindableProperty.Create takes a propertyChanged callback. I register one on each of the six properties and let it call an instance method named after the property, such as OnShapeChanged. The registration then says what happens, and the dispatch by name can disappear, together with the override and the CompilerServices import that its CallerMemberName attribute needs.

The obvious alternative is to keep the override and turn the chain into a switch over nameof values. That is shorter to do and would tidy the look, but the reaction would still live away from the declaration, and a new property would still need a second, easily forgotten entry in the switch. I prefer the callback because forgetting it is visible at the registration itself.

Order matters here, so I check it. Today base.OnPropertyChanged runs first, which raises the PropertyChanged event, and only then does the matching branch touch the visuals. The library calls OnPropertyChanged before it invokes the propertyChanged callback, so an event listener is still called before the visuals move. Both paths are driven by the same stored-value change, whether it comes from a binding, a style or a plain assignment.

One thing does differ. The MessageAmount setter calls SetValue, which already raises the change, and then calls OnPropertyChanged again explicitly. At present the branch therefore runs twice for a plain assignment and once for a bound value. With callbacks it runs once in both cases. I leave the explicit call in the setter, so listeners hear exactly as many notifications as before. The second pass only writes the same values again; a listener that rewrites a derived colour between the two passes is the only code that could tell, and I consider that very unlikely.

Taking MessageAmount from 0 to 3 with the icons on shows this. Under the present lines SetValue leads into the branch, which writes "3" to MessageAmountLabel and makes MessageStack visible, and the explicit call then does both again. Under the new lines the callback writes "3" and shows the stack once, and the explicit call only notifies. With the icons off, the text is still "3" and the stack is hidden in both versions; switching the icons on later shows it without the count being set again.

For the counters I keep two small methods, UpdateWarningStack and UpdateMessageStack, each holding its rule once. The amount handlers write the text and then call their own stack method, and the icon handler calls both. I deliberately do not fold this into one method that refreshes everything. The icon branch does not write label texts today, and the warning branch does not touch MessageStack. A combined refresh could overwrite an initial text or visibility that the layout sets, and that would no longer be a pure tidy-up.

For the border I choose the string first and parse it once. If SignBorderHexColor is null or empty, the handler takes SignBgHexColor, and if that is also empty it leaves SignBorderColor alone. A border that changes to "" while the background hex is "#FF0000" gives red in both versions, and a border of "#00FF00" gives green whatever the background is. The existing limit stays: the fallback is evaluated only when the border hex itself changes, so a background set afterwards does not recolour the border. The comment keeps saying so.

The shape rule moves over unchanged. A null Shape still means the rectangular sign, "square" selects it too, and "Square" with a capital still gives RoadSignHex because Equals is case-sensitive. I resist making that comparison more lenient; it would alter what is drawn for existing data.

Removing the override also has two small effects outside the six properties. A call with a null property name, which would fail today on propertyName.Equals, now simply goes through the base class. And a class derived from RoadHeader that overrides OnPropertyChanged and expects the visuals to be updated once its base call returns would see them updated slightly later, on the library's first notification. I think no such subclass exists, but it is worth a search before merging.

The text around the code has to follow. The opening description, the summaries on MessageAmount and SignBorderHexColor, the remarks in the MessageAmount and Shape setters and the constructor's summary all speak of the override, and each would become false. I reword them to describe the callbacks or the effect itself. The constructor's point remains valid: InitializeComponent must assign the named elements before any handler writes to them.

A test should create the control and pin down the results rather than the mechanism: which of the two sign frames is visible for null, "square" and "hex"; the border colour with its own hex, with only a background hex, and with neither; and each counter for a count of 0 and 3 with the icon flag set before and after the count. It is also worth setting one value through a binding and one through the property, since those are the two routes that used to differ in how often they refreshed.

@@ -1,14 +1,13 @@
 /*
  * Renders a road title header whose sign frame, colours and warning and message counters are
  * driven by bindable properties. Each property setter skips an unchanged value, stores a new one
- * through SetValue, and then raises OnPropertyChanged under the property's own name. The
- * OnPropertyChanged override checks that name and updates the named visual elements directly. Hex
- * colour strings are parsed there into the Color properties. Each counter stack depends on both
- * its count and ShowMessageAmountIcons, so a change to either recomputes its visibility.
+ * through SetValue, and then raises OnPropertyChanged under the property's own name. Properties
+ * that affect the visuals register a propertyChanged callback, whose handler updates the named
+ * visual elements directly or parses a hex colour string into its Color property. Each counter
+ * stack depends on both its count and ShowMessageAmountIcons, so a change to either recomputes
+ * its visibility.
  */
 #nullable enable
-using System.Runtime.CompilerServices;
-
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -22,10 +21,11 @@
     {
         /// <summary>
         /// Declared OneWay, so values flow from the binding source into the control; the count is
-        /// cast back to int in the getter and compared with zero in the override.
+        /// cast back to int in the getter and compared with zero to show or hide its stack.
         /// </summary>
         public static readonly BindableProperty MessageAmountProperty = 
-            BindableProperty.Create(nameof(MessageAmount), typeof(int), typeof(RoadHeader), null, BindingMode.OneWay);
+            BindableProperty.Create(nameof(MessageAmount), typeof(int), typeof(RoadHeader), null, BindingMode.OneWay,
+                propertyChanged: (bindable, oldValue, newValue) => ((RoadHeader)bindable).OnMessageAmountChanged());
         public int MessageAmount
         {
             get => (int)GetValue(MessageAmountProperty);
@@ -39,7 +39,7 @@
                 SetValue(MessageAmountProperty, value);
                 // With no argument, CallerMemberName passes "MessageAmount", which equals
                 // MessageAmountProperty.PropertyName because the property was created with nameof,
-                // so the override's matching branch runs.
+                // so listeners get the name the property is registered under.
                 OnPropertyChanged();
             }
         }
@@ -64,14 +64,15 @@
 
 
         public static readonly BindableProperty ShapeProperty =
-           BindableProperty.Create(nameof(Shape), typeof(string), typeof(RoadHeader), default(string), BindingMode.OneWay);
+           BindableProperty.Create(nameof(Shape), typeof(string), typeof(RoadHeader), default(string), BindingMode.OneWay,
+                propertyChanged: (bindable, oldValue, newValue) => ((RoadHeader)bindable).OnShapeChanged());
         public string Shape
         {
             get => (string)GetValue(ShapeProperty);
             set
             {
-                // The override matches this text against the exact, case-sensitive "square"; any
-                // other non-null value, such as "Square", selects RoadSignHex instead.
+                // OnShapeChanged matches this text against the exact, case-sensitive "square";
+                // any other non-null value, such as "Square", selects RoadSignHex instead.
                 if (string.Equals(Shape, value, System.StringComparison.Ordinal))
                     return;
 
@@ -98,7 +99,8 @@
 
 
         public static readonly BindableProperty ShowMessageAmountIconsProperty = 
-            BindableProperty.Create(nameof(ShowMessageAmountIcons), typeof(bool), typeof(RoadHeader), default(bool), BindingMode.OneWay);
+            BindableProperty.Create(nameof(ShowMessageAmountIcons), typeof(bool), typeof(RoadHeader), default(bool), BindingMode.OneWay,
+                propertyChanged: (bindable, oldValue, newValue) => ((RoadHeader)bindable).OnShowMessageAmountIconsChanged());
         public bool ShowMessageAmountIcons
         {
             get => (bool)GetValue(ShowMessageAmountIconsProperty);
@@ -131,7 +133,8 @@
 
 
         public static readonly BindableProperty SignBgHexColorProperty =
-           BindableProperty.Create(nameof(SignBgHexColor), typeof(string), typeof(RoadHeader), default(string), BindingMode.OneWay);
+           BindableProperty.Create(nameof(SignBgHexColor), typeof(string), typeof(RoadHeader), default(string), BindingMode.OneWay,
+                propertyChanged: (bindable, oldValue, newValue) => ((RoadHeader)bindable).OnSignBgHexColorChanged());
         /// <summary>
         /// A non-empty value is parsed into SignBgColor whenever it changes, and it also serves as
         /// the border colour when no border hex is given.
@@ -167,9 +170,10 @@
 
 
         public static readonly BindableProperty SignBorderHexColorProperty =
-           BindableProperty.Create(nameof(SignBorderHexColor), typeof(string), typeof(RoadHeader), default(string), BindingMode.OneWay);
-        /// <summary>
-        /// When this is null or empty, the override takes the border colour from SignBgHexColor
+           BindableProperty.Create(nameof(SignBorderHexColor), typeof(string), typeof(RoadHeader), default(string), BindingMode.OneWay,
+                propertyChanged: (bindable, oldValue, newValue) => ((RoadHeader)bindable).OnSignBorderHexColorChanged());
+        /// <summary>
+        /// When this changes to null or empty, the border colour is taken from SignBgHexColor
         /// instead.
         /// </summary>
         public string SignBorderHexColor
@@ -203,7 +207,8 @@
 
 
         public static readonly BindableProperty WarningAmountProperty =
-           BindableProperty.Create(nameof(WarningAmount), typeof(int), typeof(RoadHeader), default(int), BindingMode.OneWay);
+           BindableProperty.Create(nameof(WarningAmount), typeof(int), typeof(RoadHeader), default(int), BindingMode.OneWay,
+                propertyChanged: (bindable, oldValue, newValue) => ((RoadHeader)bindable).OnWarningAmountChanged());
         public int WarningAmount
         {
             get => (int)GetValue(WarningAmountProperty);
@@ -227,67 +232,64 @@
 
 
         /// <summary>
-        /// InitializeComponent builds the layout and assigns the named elements that the override
-        /// writes to, so it has to run before any property update reaches them.
+        /// InitializeComponent builds the layout and assigns the named elements that the change
+        /// handlers write to, so it has to run before any property update reaches them.
         /// </summary>
         public RoadHeader() =>
             InitializeComponent();
 
 
 
-        protected override void OnPropertyChanged([CallerMemberName] string? propertyName = null)
-        {
-            base.OnPropertyChanged(propertyName);
-
-            // Branches are chosen by property name; a name not listed here gets only the base
-            // handling.
-            if (propertyName.Equals(ShapeProperty.PropertyName))
-            {
-                // A null Shape falls through to true, so the rectangular sign is the default; for
-                // example, "square" shows RoadSignRect and "hex" shows RoadSignHex, and exactly
-                // one of the two is visible.
-                _isSquare = Shape?.Equals("square") ?? true;
-                RoadSignRect.IsVisible = _isSquare;
-                RoadSignHex.IsVisible = !_isSquare;
-            }
-            else if (propertyName.Equals(SignBgHexColorProperty.PropertyName))
-            {
-                // A null or empty hex leaves the previous background colour in place. Setting
-                // SignBgColor raises bridator own change, which updates the bound sign.
-                if (!string.IsNullOrEmpty(SignBgHexColor))
-                    SignBgColor = Color.FromHex(SignBgHexColor);
-            }
-            else if (propertyName.Equals(SignBorderHexColorProperty.PropertyName))
-            {
-                // The fallback to the background hex runs only when SignBorderHexColor itself
-                // changes, so SignBgHexColor has to be set first for it to apply; for example,
-                // border "" with background "#FF0000" gives a red border.
-                if (!string.IsNullOrEmpty(SignBorderHexColor))
-                    SignBorderColor = Color.FromHex(SignBorderHexColor);
-                else if (!string.IsNullOrEmpty(SignBgHexColor))
-                    SignBorderColor = Color.FromHex(SignBgHexColor);
-            }
-            else if (propertyName.Equals(WarningAmountProperty.PropertyName))
-            {
-                // The label text is updated even while the stack is hidden, so a count of 0 shows
-                // "0" once it becomes visible again.
-                WarningAmountLabel.Text = WarningAmount.ToString();
-                // A count of 3 with icons turned off stays hidden; zero or a negative count hides
-                // the stack regardless of the flag.
-                WarningStack.IsVisible = WarningAmount > 0 && ShowMessageAmountIcons;
-            }
-            else if (propertyName.Equals(MessageAmountProperty.PropertyName))
-            {
-                MessageAmountLabel.Text = MessageAmount.ToString();
-                MessageStack.IsVisible = MessageAmount > 0 && ShowMessageAmountIcons;
-            }
-            else if (propertyName.Equals(ShowMessageAmountIconsProperty.PropertyName))
-            {
-                // Turning the icon flag on or off recomputes both stacks from their current
-                // counts, so a count set earlier appears without being set again.
-                WarningStack.IsVisible = WarningAmount > 0 && ShowMessageAmountIcons;
-                MessageStack.IsVisible = MessageAmount > 0 && ShowMessageAmountIcons;
-            }
-        }
+        private void OnShapeChanged()
+        {
+            // A null Shape falls through to true, so the rectangular sign is the default; exactly
+            // one of the two frames is visible.
+            _isSquare = Shape?.Equals("square") ?? true;
+            RoadSignRect.IsVisible = _isSquare;
+            RoadSignHex.IsVisible = !_isSquare;
+        }
+
+        private void OnSignBgHexColorChanged()
+        {
+            // A null or empty hex leaves the previous background colour in place.
+            if (!string.IsNullOrEmpty(SignBgHexColor))
+                SignBgColor = Color.FromHex(SignBgHexColor);
+        }
+
+        private void OnSignBorderHexColorChanged()
+        {
+            // The fallback to the background hex runs only when SignBorderHexColor itself
+            // changes, so SignBgHexColor has to be set first for it to apply.
+            var hexColor = string.IsNullOrEmpty(SignBorderHexColor) ? SignBgHexColor : SignBorderHexColor;
+            if (!string.IsNullOrEmpty(hexColor))
+                SignBorderColor = Color.FromHex(hexColor);
+        }
+
+        private void OnWarningAmountChanged()
+        {
+            // The label text is updated even while the stack is hidden.
+            WarningAmountLabel.Text = WarningAmount.ToString();
+            UpdateWarningStack();
+        }
+
+        private void OnMessageAmountChanged()
+        {
+            MessageAmountLabel.Text = MessageAmount.ToString();
+            UpdateMessageStack();
+        }
+
+        private void OnShowMessageAmountIconsChanged()
+        {
+            // Both stacks follow their current counts, so a count set earlier appears without
+            // being set again.
+            UpdateWarningStack();
+            UpdateMessageStack();
+        }
+
+        private void UpdateWarningStack() =>
+            WarningStack.IsVisible = WarningAmount > 0 && ShowMessageAmountIcons;
+
+        private void UpdateMessageStack() =>
+            MessageStack.IsVisible = MessageAmount > 0 && ShowMessageAmountIcons;
     }
 }
